The client request class can say whether an incoming message ID is one of its four requests, but it goes no further. Every receiver has to keep its own mapping from ID to message class, build the object, unpack it and choose what to run, and nothing flags a request that a receiver forgets. The known-ID check also repeats the IDs as bare numbers that must be kept equal to the declared ones by hand. I want a single call that takes a package and delivers the right typed request to the receiving code, and reports unknown IDs. Existing calls, IDs and message bodies must stay as they are.

The outer class groups four client requests, and its only service across all of them is IsKnownMsg. That method takes a UInt32 and returns true for four listed numbers and false for anything else. It answers whether an ID belongs here, but not which message it means in a form the compiler can use. The names sit only in trailing comments such as Request+MSG_ChangeTiles.

So a receiver that gets true back still has the real work ahead. It has to compare the ID again, pick a message class, construct it, call Unpack with the package and then run whatever handles that request. That mapping depends entirely on what is declared in this class, yet this class offers no place for it. Any code that receives these requests probably carries its own copy of it.

The second weakness is in the mapping that does exist. The comment on the MID constant of MSG_DiscardTile says that IsKnownMsg must list the same value, which is a rule a person has to remember. The constant is 106799845 and the case label is a separately typed 106799845. Nothing connects them, so a mistyped digit in either one would compile and simply make a valid request look unknown.

I want one entry point, Dispatch, that takes an IPackage and a handler. It switches on pkg.MessageID, creates the matching message, unpacks it and passes it to a method whose parameter is that exact class. It returns true when the handler has been called. For an ID that is not one of the four it returns false and leaves the handler alone, so the caller can still try another message group or reject the package.

The handler is a nested interface, IHandler, with one method per request. The benefit over a plain factory is at compile time. A factory returning IMessage would save the construction step, but each receiver would still test the type and cast, and a forgotten request would fall through silently. With an interface, adding a fifth method stops every implementer from building until it decides what to do with the new request.

I also consider a set of delegates, one per message, passed to the call. It is lighter for a receiver that cares about one request only, but a missing delegate then becomes a runtime question: skip it, or fail? The interface has no such gap. A receiver that wants to ignore a request writes an empty method, and that choice stays readable in its code.

A shared base class for the messages is another route, with each message delivering itself to the handler. I leave it out because it would put a new type between the messages and IMessage, and any code that looks up message types by reflection would probably have to learn to skip it. A nested interface that does not implement IMessage and a static method carry far less of that risk, and the message classes keep their shape.

Take a package with ID 606728302. Today IsKnownMsg returns true for it and this class has nothing more to offer. With the new call, Dispatch reaches the MSG_ChangeTiles case, builds that message, unpacks the package into it, calls OnChangeTiles once and returns true. IsKnownMsg still returns true for the same number, because its label is now the constant that Unpack itself compares against.

Take a package with ID 1. IsKnownMsg returns false now and will go on doing so, since 1 is none of the four values. Dispatch takes its default branch, returns false and calls no method on the handler. The two methods therefore agree on which IDs belong here, and a receiver can rely on the result of Dispatch without asking IsKnownMsg first.

Short bodies need a decision. Unpack checks EOB before each field, so a body that ends early leaves the remaining fields at their current values. Dispatch always unpacks into a new object, so those values are the initial ones and never leftovers from an earlier request. For a discard with an empty body, timeout reaches the handler as false. I keep that tolerance instead of rejecting such packages, because older clients may depend on it, and I state it in the comment on Dispatch.

Dispatch still looks at what Unpack returns, although the case label has already matched the same constant. If a message later gains a reason to refuse a package, the handler must not receive a half-read object, and false is the honest answer at that point. An exception thrown by the stream or by a handler method passes straight through, since this class cannot know how the receiver wants to deal with it.

The handler methods receive only the message, not the player who sent it. IPackage may carry something that identifies the connection, but that still has to be checked, and I do not want to guess at a sender type here. A receiver can create one small handler per player, or set the current seat before it dispatches. If that proves clumsy, an additional parameter can be designed with a real receiver at hand.

Replacing the numbers in IsKnownMsg with MSG_DiscardTile.MID and its three siblings changes no result, because case labels accept constants and the values are the ones already declared. It does make some comments untrue or incomplete. The header says that IsKnownMsg repeats the IDs, and the comment on MID asks for the same value to be listed, so both have to describe the new arrangement. The header should also name the three places that a new message must be entered in.

A test should use a handler that records its calls. For each of the four messages, pack a filled instance, wrap the bytes in a package with that ID, and check that exactly one method runs, that its field values match and that the result is true. It should do this for WebSocket packages and for another package type, since the package carries its own type into Unpack. One unknown ID should give false and no calls, an empty discard body should give true with timeout false, and IsKnownMsg should return true for every MID.

@@ -4,8 +4,10 @@
  * numeric ID and an interned name. Pack writes the public fields in declaration order, and Unpack
  * first checks that the package carries this message's ID, then reads the fields in that same
  * order. Before each field it checks EOB, so a short body leaves the remaining fields at their
- * current values. IsKnownMsg repeats the four IDs so incoming IDs can be checked without building
- * a message.
+ * current values. IsKnownMsg lists the four IDs so incoming IDs can be checked without building
+ * a message. Dispatch goes one step further: it builds the message that a package carries and
+ * hands it to the matching method of IHandler. A new message therefore needs an entry in
+ * IHandler, Dispatch and IsKnownMsg.
  */
 using System;
 using Mirage.Common.Interfaces;
@@ -16,6 +18,33 @@
 {
     public class Request
     {
+        /// <summary>
+        /// Receives the requests that Dispatch unpacks, one method per message. Each call gets a
+        /// message object of its own, so an implementer may keep it.
+        /// </summary>
+        public interface IHandler
+        {
+            /// <summary>
+            /// The client discards a tile, by choice or because of a timeout.
+            /// </summary>
+            void OnDiscardTile(MSG_DiscardTile msg);
+
+            /// <summary>
+            /// The client has made its frozen-suit choice.
+            /// </summary>
+            void OnMakeFrozenSuit(MSG_MakeFrozenSuit msg);
+
+            /// <summary>
+            /// The client has picked the set of tiles to change.
+            /// </summary>
+            void OnChangeTiles(MSG_ChangeTiles msg);
+
+            /// <summary>
+            /// The client has chosen a tile type.
+            /// </summary>
+            void OnDecideType(MSG_DecideType msg);
+        }
+
         // 打掉指定的牌
         public class MSG_DiscardTile : IMessage
         {
@@ -30,8 +59,8 @@
             public bool timeout;
             #region IMessage 成员
             /// <summary>
-            /// Unpack compares this constant with pkg.MessageID, and IsKnownMsg must list the same
-            /// value.
+            /// Unpack compares this constant with pkg.MessageID, and IsKnownMsg and Dispatch use it
+            /// as a case label.
             /// </summary>
             public const UInt32 MID = 106799845;
             public UInt32 ID { get { return MID; } }
@@ -214,17 +243,69 @@
         }
 
         /// <summary>
-        /// Returns true only for the four MID values declared above. A new request message needs
-        /// its ID added here as well, or it will be reported as unknown.
+        /// Unpacks the request that pkg carries into a new message object and passes it to the
+        /// matching method of handler. Returns true once that method has run. Returns false,
+        /// without calling handler, when the ID is not one of the messages declared above.
+        /// A short body is still delivered, with the missing fields at their initial values.
+        /// </summary>
+        public static bool Dispatch(IPackage pkg, IHandler handler)
+        {
+            switch (pkg.MessageID)
+            {
+                case MSG_DiscardTile.MID:
+                    MSG_DiscardTile discardTile = new MSG_DiscardTile();
+                    if (!discardTile.Unpack(pkg))
+                    {
+                        return false;
+                    }
+                    handler.OnDiscardTile(discardTile);
+                    return true;
+
+                case MSG_MakeFrozenSuit.MID:
+                    MSG_MakeFrozenSuit makeFrozenSuit = new MSG_MakeFrozenSuit();
+                    if (!makeFrozenSuit.Unpack(pkg))
+                    {
+                        return false;
+                    }
+                    handler.OnMakeFrozenSuit(makeFrozenSuit);
+                    return true;
+
+                case MSG_ChangeTiles.MID:
+                    MSG_ChangeTiles changeTiles = new MSG_ChangeTiles();
+                    if (!changeTiles.Unpack(pkg))
+                    {
+                        return false;
+                    }
+                    handler.OnChangeTiles(changeTiles);
+                    return true;
+
+                case MSG_DecideType.MID:
+                    MSG_DecideType decideType = new MSG_DecideType();
+                    if (!decideType.Unpack(pkg))
+                    {
+                        return false;
+                    }
+                    handler.OnDecideType(decideType);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the four MID values declared above, the same four that Dispatch
+        /// accepts. A new request message needs a case here as well, or it will be reported as
+        /// unknown.
         /// </summary>
         public static bool IsKnownMsg(UInt32 msg)
         {
 	        switch(msg)
 	        {
-		        case 106799845:	//Request+MSG_DiscardTile
-		        case 55918517:	//Request+MSG_MakeFrozenSuit
-		        case 606728302:	//Request+MSG_ChangeTiles
-		        case 2062414328:	//Request+MSG_DecideType
+		        case MSG_DiscardTile.MID:
+		        case MSG_MakeFrozenSuit.MID:
+		        case MSG_ChangeTiles.MID:
+		        case MSG_DecideType.MID:
 		        return true;
 		        default:
 		        return false;
